When saving the organization structure is cut short, the page is told it succeeded and that some operations are still being added. That answer rests on the English wording of the error. A call cancelled after a few seconds gets it too, while a full ten-minute wait that ends with a differently worded cancellation is shown as a general error.

Give the "still being added" answer only when the wait really ran out, whatever the error's language. Earlier cancellations should be logged and answered as the general error. The JSON this action builds should also carry a `pending` field, so the page can tell finished from unfinished.

The save action hands the service a ten-minute waitTime and awaits the answer. If something throws, a single catch for Exception decides what the user hears by comparing e.Message with "A task was canceled.". On a match it returns status true with OrganizationStructureRes.SaveSuccessAndsomeOperationsUnderAddition and logs nothing. Anything else is logged and falls through to status false with GeneralError. So one string comparison separates "the service is still busy" from "this failed".

That comparison is wrong in two directions. It is too narrow, because framework messages can be localized, and this action converts the client date to Hijri, so a server with Arabic resources installed is quite plausible. It also misses a plain OperationCanceledException, whose default English text is different. And it is too wide, because it never asks how long the call lasted. A cancellation soon after the start, for instance because the underlying client is torn down, says nothing about whether the service ever began the work, yet the user is told the save went through.

Two examples show it. Suppose the call is cancelled after 20 seconds with the English text. The present lines return status true and the under-addition message, with no log entry. With the new lines 20 seconds is far below the threshold of 9 minutes 55 seconds, so the exception is logged and the answer is status false, pending false and GeneralError. Now suppose the wait runs its full ten minutes and the cancellation carries a translated message. Today the strings differ, so it is logged and answered as status false. Afterwards it is status true, pending true and the under-addition message.

The exception type answers the language half. I catch OperationCanceledException rather than only TaskCanceledException, because the latter derives from it and both mean the same thing here. For the duration half I need a clock. A Stopwatch suits this better than subtracting two DateTime.UtcNow values, since it does not move when the system clock is adjusted over ten minutes. It is declared outside the try so the catch can read it, and started just before the service call. If a cancellation somehow arises while the date or the configuration value is being read, the elapsed time is zero and it counts as a failure, which is right because nothing has been sent.

I put the duration test in an exception filter rather than an if inside the catch. An early cancellation then never enters the first handler and reaches the existing general one, which already logs it under the existing text and leads to the existing general error. That avoids a second logging branch for the same outcome. The file already relies on using static, so the language version supports filters.

The comparison needs a little slack. The timer that ends the call and my clock are separate, and insisting on exactly ten minutes could turn a genuine timeout into an error over a few milliseconds. Five seconds is ample for that and still tiny against the wait. The ten minutes and the eleven in AsyncTimeout also belong together, so I derive the request limit from the wait as constants. The attribute still evaluates to 660000 milliseconds, and the two cannot drift apart if the wait is changed later.

The pending field is there because status true currently covers two different situations, and only the message text tells them apart. Leaving status and message as they are and adding a field means a page that reads only those two keeps working. It is false for a finished save and for the general error, and true for the wait that ran out. A refusal from the service goes through ResponseFailedMessage, whose shape belongs elsewhere, so that answer does not gain the field; in script a missing value reads as falsy, which gives the right meaning.

One assumption still has to be checked: that the service really applies waitTime as its timeout. The argument strongly suggests it does. If it is capped at something shorter, such a timeout will now be reported as an error instead of as work in progress, and the cap would have to be brought into line with the wait.

Tests should pin the boundary without waiting ten minutes, which is why the duration rule sits in a small internal static method; a test project needs access to internals to call it. Nine minutes 55 seconds should count as run out, 9 minutes 54 seconds should not. A fake service that throws TaskCanceledException at once should yield status false and pending false, and a successful response should yield status true and pending false with the SaveSuccess message.

@@ -3,13 +3,15 @@
  * service. The constructor records this screen's menu code in session, and Index admits only SST
  * users. The save action passes the user code, the client date in Hijri and Gregorian form, the
  * location-mandatory setting and a ten-minute wait to the service. It then maps the outcome to a
- * JSON status and message.
+ * JSON status and message, with a pending flag that is true only when the wait ran out while the
+ * service was still working. A call cancelled before that counts as a failure.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
 using Models.BasicData.Resources;
 using SST.Integration.Dto;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using static ERPWeb.Helper.CommonHelper;
@@ -19,6 +21,15 @@
     using Models = global::Models;
     public class AddOrganizationStructureController : BaseController
     {
+        // The request limit is derived from the service wait, so that the service call can end
+        // before the request does.
+        private const int SaveWaitMinutes = 10;
+        private const int SaveRequestMinutes = SaveWaitMinutes + 1;
+
+        // The timer that ends the service call and the clock in the action are separate, so a wait
+        // this close to its full length counts as run out.
+        private const int SaveWaitToleranceSeconds = 5;
+
         private readonly IApiBasicDataService _apiBasicDataService;
 
         public AddOrganizationStructureController(IApiBasicDataService apiBasicDataService)
@@ -40,34 +51,48 @@
         /// <summary>
         ///  This is for adding Organization Structure
         /// </summary>
-        /// <returns>Json</returns>
+        /// <returns>
+        /// Json with status and message. Pending is true when the service was still adding
+        /// operations at the end of the wait, and false when the save finished or failed here.
+        /// </returns>
         [HttpPost]
-        [AsyncTimeout(1000 * 60 * 11)]
+        [AsyncTimeout(1000 * 60 * SaveRequestMinutes)]
         public async Task<ActionResult> SaveAddOrgStructure()
         {
+            TimeSpan waitTime = TimeSpan.FromMinutes(SaveWaitMinutes);
+            var waitClock = new Stopwatch();
 
             try
             {
                 var clientDateTime = GetClientDateTime(DateTime.UtcNow);
                 var isLocationManadatory = Convert.ToBoolean(GetConfigParameter("LocationManadatory").ConfigValue);
-                // The ten-minute wait sits inside the eleven-minute AsyncTimeout on the action, so
-                // the service call can end before the request does.
-                TimeSpan waitTime = TimeSpan.FromMinutes(10);
+                waitClock.Start();
                 WebApiResponse<bool> response = await _apiBasicDataService.SaveAddOrgStructure(CurrentUser.UserCode,ConvertDateToHijri(clientDateTime,0), clientDateTime,isLocationManadatory, waitTime);
                 
-                return response.IsSucceded ? Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess }, JsonRequestBehavior.AllowGet) : ResponseFailedMessage<AddOrgStructureRes>(response.Message, response.StatusCode);
+                return response.IsSucceded ? Json(new { status = true, pending = false, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess }, JsonRequestBehavior.AllowGet) : ResponseFailedMessage<AddOrgStructureRes>(response.Message, response.StatusCode);
+            }
+            catch (OperationCanceledException) when (HasSaveWaitRunOut(waitClock.Elapsed))
+            {
+                // The wait ran its full length, so this is reported as success, with a message that
+                // some operations are still being added. It is not logged.
+                return Json(new { status = true, pending = true, message = OrganizationStructureRes.SaveSuccessAndsomeOperationsUnderAddition }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception e)
             {
-                // A cancelled task is reported as success, with a message that some operations are
-                // still being added. It is not logged.
-                if (e.Message == "A task was canceled.")
-                    return Json(new { status = true, message = OrganizationStructureRes.SaveSuccessAndsomeOperationsUnderAddition }, JsonRequestBehavior.AllowGet);
-
+                // A call cancelled before the wait ran out also ends here, because nothing shows
+                // that the service took up the work.
                 LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Database, "Save Add Organization Structure Error");
             }
 
-            return Json(new { status = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+            return Json(new { status = false, pending = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        ///  Tells whether a service call of this length used up the whole save wait
+        /// </summary>
+        internal static bool HasSaveWaitRunOut(TimeSpan elapsed)
+        {
+            return elapsed >= TimeSpan.FromMinutes(SaveWaitMinutes) - TimeSpan.FromSeconds(SaveWaitToleranceSeconds);
         }
 
     }
